A banded list keeps its own header, details and footer in three separate places, any of which may be empty. Code that must treat them all alike has to name each one, check it for null and remember the order they appear in on the page. Let callers walk the bands a list actually has, top to bottom, in one go, leaving group bands out.

The banded list exposes its own bands only as single properties: Header, Details and Footer, each a Band that can be null. Nothing in the class offers them together. The loader that builds a list from a custom report item already shows the cost on a small scale: it tests Header for null before naming it, then tests Footer the same way. Any code that measures, validates or visits bands probably has to repeat that pattern with a third check for Details.

The knowledge that belongs here is which bands the list owns and in what order they stand. I want a GetBands method that returns Header, then Details, then Footer, and passes over the missing ones. I prefer a method to a read-only property because this is a model class, and anything that walks its public properties, such as a serializer or a designer, would probably pick up a computed property as though it were report data. An iterator also suits the job better than a stored list: the three properties stay the only source of truth, and there is no second collection to keep in step when one of them is assigned.

Groups need a clear decision. They have bands of their own, probably a header and a footer each, which would sit between the list's header and details and again between the details and footer. Mixing them in would lose the information about which group a band belongs to, and callers that handle groups need that anyway. So the method covers only the list's own bands, and the remarks on both Groups and GetBands say so. Otherwise someone could easily take the result for every band in the report item.

Take a list with a Header and Details but no Footer. Today a caller reads three properties, gets two bands and a null, and has to discard the null itself. With GetBands the sequence holds exactly the header followed by the details. A list fresh from the constructor, with no bands assigned, gives an empty sequence rather than null, so a foreach over it simply does nothing. The constructor still only creates the empty Groups list, so existing construction with an object initializer and the later AddRange on Groups work as before.

Because the iterator is lazy, each enumeration reads the properties as they are at that moment: a Footer assigned after the call but before the loop is included, which I think is right for a mutable model, and the documentation mentions it. A test should pin the order with all three bands set, since Details comes before Footer; each single band being absent; the empty list; and a list with entries in Groups whose result is still limited to its own bands. One more case should assign a band between two enumerations of the same result and expect the second to contain it.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// Gets list of banded list groups.
 		/// </summary>
+		/// <remarks>
+		/// The bands of the groups belong to the groups and are not returned by <see cref="GetBands"/>.
+		/// </remarks>
 		public List<BandedListGroup> Groups { get; private set; }
 
 		/// <summary>
@@ -87,5 +90,32 @@
 		{
 			Groups = new List<BandedListGroup>();
 		}
+
+		/// <summary>
+		/// Gets the bands that the banded list itself has, in the order they appear on the page: header, details, footer.
+		/// </summary>
+		/// <remarks>
+		/// Bands that are not set are skipped, so the sequence never contains null and can be empty.
+		/// The bands of <see cref="Groups"/> are not included.
+		/// The properties are read during enumeration, so each enumeration reflects the current bands.
+		/// </remarks>
+		/// <returns>The sequence of the existing bands.</returns>
+		public IEnumerable<Band> GetBands()
+		{
+			if (Header != null)
+			{
+				yield return Header;
+			}
+
+			if (Details != null)
+			{
+				yield return Details;
+			}
+
+			if (Footer != null)
+			{
+				yield return Footer;
+			}
+		}
 	}
 }
